A caller who picks an exception by type cannot say what it should report. `FromType` takes only a type, so the exception always carries the default text for that type, while a caller who supplies a message has to accept whatever exception the guard builds. We want to give both together and get an exception of that type with that text. The text must land as the message, never as a parameter or object name. A type that cannot accept a message should still be created as it is today. Type-only and message-only callers must see no difference.

The type branch of `Instance` does a single thing: it calls `Activator.CreateInstance(_type)` and casts the result to `Exception`. That call passes no arguments, so the new exception has only the text its parameterless constructor chooses. The constructor summary says why nothing better is possible now: each constructor sets one source and defaults the other fields. A type and a message are therefore mutually exclusive, although the struct has a field for each.

This matters because of how the result is consumed. The guards in `ThrowHelper` throw `provider.Instance` and only fall back to an exception built from `provider.Message` when `Instance` is null. So even if both fields were set, the message would be silently ignored whenever the type produced an exception. Accepting two values in a constructor is not enough; the type branch itself has to use the text.

The obvious short version is to hand the message to `Activator.CreateInstance` as one constructor argument. I reject it because the single string parameter does not mean the same thing across the standard exceptions. For `InvalidOperationException` it is the message, but for `ArgumentNullException` and `ArgumentOutOfRangeException` it is the parameter name, and for `ObjectDisposedException` it is the object name. A caller asking for the text "count must be positive" on `ArgumentOutOfRangeException` would get the default range text with that sentence reported as the parameter name. That is worse than losing the text, because it looks deliberate.

So I choose the constructor by what its first parameter is called. I look first for a public constructor taking one string, and accept it only if that parameter is named `message`. Otherwise I look for the string and inner exception pair under the same condition, and pass null as the inner exception. The argument exceptions and `ObjectDisposedException` all offer that pair with a real message in front. The name comparison ignores case, since custom exception types may not follow the usual casing.

The order of those two lookups is deliberate. Going straight to the pair would be uniform, but `AggregateException` rejects a null inner exception, so a perfectly ordinary request would fail there. Its single string constructor does take a message, so trying that one first avoids the problem. The pair is used only when the shorter constructor is missing or means something else.

Take `InvalidOperationException` with the text "queue is closed". Under the present lines the nearest request is `FromType(typeof(InvalidOperationException))`, and reading `Instance` gives that type with its stock sentence about the current state of the object. Under the new lines the single string constructor qualifies, so `Instance.Message` is "queue is closed". For `ArgumentOutOfRangeException` with "count must be positive", the single string constructor is turned down because its parameter is `paramName`; the pair is used, so the text is "count must be positive" and `ParamName` stays null.

Some types have no constructor that accepts a message. For those I keep the existing route through the parameterless constructor, because the caller asked for a particular type first of all, and a catch block may depend on it. Returning null so that the guard could use the text would swap the type for another one. The text is not lost entirely, since the provider's `Message` property still returns it. If there is no public parameterless constructor either, `Activator` fails just as it does now.

A type that does not derive from `Exception` also keeps its present path. I only search for message constructors when the type is assignable to `Exception`, so anything else goes to `Activator` and the cast gives null. With a message alongside, a guard then has useful text for the exception it builds itself. A null type with a message behaves like a message alone: the type branch is skipped and the stored instance is null. A null message with a type is the same as passing only the type.

I considered a factory that receives the message as well, but that needs another field and another branch, and a caller who writes a factory can already put any text inside it. The type route is the one where the caller has no place to put the words. I also prefer a separate `FromType` overload to an optional parameter on the existing method, since the existing signature then stays intact for compiled callers and method group uses. The current one-argument calls bind exactly as before.

Two comments need to change along with the behaviour. The opening description says `Message` supplies text when `Instance` is null, which is no longer its only role. The constructor summary should say that a type is the one source that can carry a message too. The remark about the parameterless constructor moves to the place where `Activator` is now called. `ConstructorInfo` also requires the reflection namespace. The extra lookup runs only when `Instance` is read with a message present, so it probably costs nothing on a guard that passes.

Tests should pin down the text and type for `InvalidOperationException`, and both the text and a null `ParamName` for `ArgumentOutOfRangeException`. `AggregateException` deserves a case to protect the lookup order. A custom exception with only a parameterless constructor should still be created, with `Message` on the provider returning the given text. I would also check that a non-exception type with a parameterless constructor gives a null `Instance`, that a null message matches the type-only result, and that two reads return two distinct exceptions.

@@ -2,10 +2,12 @@
  * Describes how to obtain an exception lazily: from a ready instance, a factory, a type to
  * instantiate, or only a message for the caller to use when it builds its own. It is a ref struct,
  * so it lives on the stack, and the ThrowHelper guards take it by reference. Instance creates or
- * returns the exception only when read, and Message supplies text when Instance is null.
+ * returns the exception only when read. Message supplies text when Instance is null; given together
+ * with a type, it is also the text of the exception that the type produces.
  */
 using System;
 using System.IO;
+using System.Reflection;
 
 public readonly ref struct ExceptionProvider
 {
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Each constructor sets one source and defaults the other fields, so at most one branch of
-    /// Instance applies.
+    /// Instance applies. Only a type can carry a message as well, which is then meant for the
+    /// exception it produces.
     /// </summary>
     public ExceptionProvider(Exception? exception)
     {
@@ -44,6 +47,14 @@
         _type = default;
     }
     
+    public ExceptionProvider(Type? type, string? message)
+    {
+        _factory = default;
+        _exception = default;
+        _message = message;
+        _type = type;
+    }
+
     public ExceptionProvider(Type? type)
     {
         _factory = default;
@@ -67,13 +78,54 @@
 
             if (_type is not null)
             {
-                // Activator needs a public parameterless constructor, and a type that is not an
-                // Exception gives null.
-                return Activator.CreateInstance(_type) as Exception;
+                return CreateFromType(_type, _message);
             }
             
             return _exception;
         }
+    }
+
+    /// <summary>
+    /// Passes the message to a constructor that takes one. Without a message, or when the type has
+    /// no such constructor, the parameterless constructor is used and the type's own text stays.
+    /// </summary>
+    private static Exception? CreateFromType(Type type, string? message)
+    {
+        if (message is not null && typeof(Exception).IsAssignableFrom(type))
+        {
+            // The single string comes first because AggregateException rejects a null inner exception.
+            var constructor = FindMessageConstructor(type, typeof(string));
+            if (constructor is not null)
+            {
+                return (Exception)constructor.Invoke(new object?[] { message });
+            }
+
+            constructor = FindMessageConstructor(type, typeof(string), typeof(Exception));
+            if (constructor is not null)
+            {
+                return (Exception)constructor.Invoke(new object?[] { message, null });
+            }
+        }
+
+        // Activator needs a public parameterless constructor, and a type that is not an
+        // Exception gives null.
+        return Activator.CreateInstance(type) as Exception;
+    }
+
+    /// <summary>
+    /// Checks the parameter name too, because the single string of ArgumentNullException and some
+    /// others is a parameter or object name, not a message.
+    /// </summary>
+    private static ConstructorInfo? FindMessageConstructor(Type type, params Type[] parameterTypes)
+    {
+        var constructor = type.GetConstructor(parameterTypes);
+        if (constructor is null)
+        {
+            return null;
+        }
+
+        var name = constructor.GetParameters()[0].Name;
+        return string.Equals(name, "message", StringComparison.OrdinalIgnoreCase) ? constructor : null;
     }
 
     public static Exception? GetException(ExceptionProvider provider) => provider.Instance;
@@ -85,6 +137,12 @@
     public static ExceptionProvider FromMessage(string? message) => new (message);
     
     public static ExceptionProvider FromType(Type? type) => new (type);
+
+    /// <summary>
+    /// The exception has the given type and message; a type that cannot take a message is created
+    /// without it.
+    /// </summary>
+    public static ExceptionProvider FromType(Type? type, string? message) => new (type, message);
 
     /// <summary>
     /// Cached factories for common exception types, which can be given to FromFactory because Func
